The New Library dialog checks the file name as typed, but the library is created under that name with the extension stripped, and the two can disagree. A file name of just ".idcl" enables OK and passes the check, which leaves an empty library name. Extension stripping depends on the current culture, so under a Turkish UI "Bolts.IDCL" keeps its extension. A pasted control character such as a tab passes the check and then fails outside the error handling. The name should be validated, and OK enabled, based on the name that will actually be created.

The OK handler runs m_rgx over the trimmed FileName and only then strips the extension. The pattern is the class of characters \ / : * ? " > < |. After the check, the handler lowers the name with ToLower, tests EndsWith against the local constant ".idcl", and cuts the extension off. The stripped name is then used for everything that matters: the existence check, AddKnowledgeLibrary, GetLibraryInfo, UpdateLibraryInfo and the LibInfo handed back to the caller. The check therefore runs on a different string from the one that is used.

The first consequence is a name that is only the extension. If txtFileName holds ".idcl", txtFileName_TextChanged sees a length of 5 and enables OK. The regex finds nothing, and stripping leaves an empty string. When the display name is empty too, the fallback copies that empty string into displayName. The existence check then looks for Path.Combine(m_sc.Ticket, ".idcl"), and AddKnowledgeLibrary is asked to create a library named "". Nothing stops this; whatever the server does with an empty name is what the user gets.

The second consequence comes from ToLower, which uses the current culture. Under a Turkish culture, "Bolts.IDCL".ToLower() becomes "bolts.ıdcl" with a dotless i, which does not end with ".idcl". The extension stays, the existence check looks for "Bolts.IDCL.idcl", and the library is created as "Bolts.IDCL". The comment promises that Bolts.IDCL becomes Bolts, and that only holds when the culture happens to cooperate. An ordinal, case-insensitive EndsWith gives the same result under every UI language and keeps the documented behaviour for the cultures where it already works.

The third consequence is control characters. The regex does not cover them, so a pasted tab passes validation. The existence check calls Path.Combine before the try block. On the .NET Framework, Path.Combine rejects control characters in a path with an ArgumentException, so this probably escapes the handler entirely instead of showing the "create failed" box. Windows does not allow control characters in file names anyway, so such a name can never work as a library file.

I want one definition of "the name that will be created" and I want every decision to use it. That means a small private method next to the FileName property. It takes the trimmed FileName and removes the extension when EndsWith(FILE_EXT, StringComparison.OrdinalIgnoreCase) holds. The extension constant moves from a local in btnOK_Click to a class-level const, so both the helper and the existence check can use it, and its value stays ".idcl". The OK handler calls the helper first. It rejects the name when the result is empty or when m_rgx matches it, and then carries on with that same string. The extension contains no invalid character, so checking the stripped name rejects exactly the same typed names as before, plus the ones that reduce to nothing.

For the empty case I reuse the existing "Text.InvalidFileName" message, title and focus behaviour instead of adding a resource string. A name that becomes nothing is an invalid file name, and a new resource key would have to be translated everywhere. The error path stays the same in every other way: the message box is shown, focus goes to txtDisplayName, and the handler returns without closing.

For control characters I extend m_rgx with \x00-\x1f rather than adding a second test only in the OK handler. The same regex drives the automatic file name in txtDisplayName_TextChanged and the m_bDefaultFileName comparison. Extending it there means a display name pasted with a tab now produces an underscore in the file name, the same way a slash already does, and the default-name tracking stays consistent because both sides of the comparison use the one pattern. A separate check only in btnOK_Click would let the auto-filled file name copy the tab and then reject it on OK, which is worse. Together the nine printable characters and the control range make up the set Windows refuses in file names, so nothing that used to be accepted legitimately is now refused.

The OK button should agree with the handler. Today txtFileName_TextChanged enables it when the trimmed FileName is non-empty. I switch that to the helper's length, so typing ".idcl" or ".IDCL" leaves OK disabled, and it becomes enabled again as soon as a character appears before the extension. The Load handler's summary says OK is enabled "once the trimmed file name is not empty". That becomes false, so it needs to describe the name without its extension. The m_rgx summary also has to mention control characters, and the existence-check comment should note that nothing reaching Path.Combine contains a character it refuses.

With "Bolts.IDCL" under a Turkish culture, the present lines give fileName "Bolts.IDCL", an existence check on "Bolts.IDCL.idcl", and a library named "Bolts.IDCL". The new lines give "Bolts", a check on "Bolts.idcl", and a library named "Bolts", which matches what an English UI gives today. With ".idcl", the present lines enable OK and call AddKnowledgeLibrary with "". The new lines leave OK disabled, and if the handler is reached anyway, the invalid-name box is shown and nothing is sent to the server.

Some things deliberately stay as they are. The already-exists message still formats this.FileName as typed, as the comment there says. The display-name fallback still uses the stripped name. The GUID, the LibInfo flags and the dictionary add are untouched. A name such as "Bolts .idcl" still strips to "Bolts " with the trailing space, exactly as it does now. That is a legal file name, and changing it would alter names users can already create. The DisplayName and FileName properties keep their signatures, and the constructor still takes the dictionary and SecurityContext, so the configure dialog and the test harness that open this form need no changes.

Tests around this dialog should pin down several cases. Typing ".idcl" into the file name leaves OK disabled, and typing "x.idcl" enables it. "Bolts.IDCL" with the current culture set to tr-TR adds a LibInfo keyed by the new GUID whose file name is "Bolts". A display name containing a tab fills the file name with an underscore in that position. A file name with a pasted tab shows the invalid-name message and leaves the dictionary unchanged, instead of throwing.

@@ -61,10 +61,16 @@
         /// </summary>
         private bool m_bDefaultFileName = true;
         /// <summary>
-        /// Matches each of the characters \ / : * ? " &gt; &lt; |, so a display name A/B gives the
-        /// file name A_B.
-        /// </summary>
-        private Regex m_rgx = new Regex(@"[\\/:*?""><|]");
+        /// Matches each of the characters \ / : * ? " &gt; &lt; | and every control character, so a
+        /// display name A/B gives the file name A_B and a pasted tab becomes an underscore as well.
+        /// </summary>
+        private Regex m_rgx = new Regex(@"[\\/:*?""><|\x00-\x1f]");
+
+        /// <summary>
+        /// Extension of a library file. It is matched ordinally ignoring case, so Bolts.IDCL is
+        /// stripped to Bolts whatever the current culture is.
+        /// </summary>
+        private const string FILE_EXT = ".idcl";
 
         public CreateLibraryForm(Dictionary<string, LibInfo> allLibs, SecurityContext sc)
         {
@@ -102,27 +108,25 @@
             if (parentForm != null)
                 parentForm.FireInvokeEvent(ctr, ctr?.Text);
 
-            // The file name is checked before its extension is stripped. A match shows an error
-            // and leaves the dialog open.
-            if (m_rgx.IsMatch(this.FileName))
+            // The file name is checked as the library will be named: the extension is stripped
+            // first, e.g. Bolts.IDCL becomes Bolts, and it is added back only for the existence
+            // check. A name with an invalid character, or with nothing left once the extension is
+            // stripped, shows an error and leaves the dialog open.
+            string fileName = GetLibraryName();
+            if (fileName.Length == 0 || m_rgx.IsMatch(fileName))
             {
                 MessageBox.Show(m_res.GetString("Text.InvalidFileName"), m_res.GetString("Title.CreateLibFailed"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.txtDisplayName.Focus();
                 return;
             }
 
-            const string FILE_EXT = ".idcl";
-            string fileName = this.FileName;
             string displayName = this.DisplayName;
-            // The extension is removed ignoring case, e.g. Bolts.IDCL becomes Bolts. It is added
-            // back only for the existence check.
-            if (fileName.ToLower().EndsWith(FILE_EXT))
-                fileName = fileName.Substring(0, fileName.Length - FILE_EXT.Length);
             // An empty display name falls back to the stripped file name.
             if (string.IsNullOrEmpty(displayName))
                 displayName = fileName;
 
             // The existence check looks for the .idcl file under the folder given by m_sc.Ticket.
+            // Control characters are rejected above, so Path.Combine gets no character it refuses.
             // If the file exists, the already-exists message shows the name as typed.
             if (!File.Exists(Path.Combine(m_sc.Ticket, fileName + FILE_EXT)))
             {
@@ -220,6 +224,19 @@
         }
 
         /// <summary>
+        /// Returns the trimmed file name without the library extension, which is the name the
+        /// library is created under. The extension is compared ordinally ignoring case, so the
+        /// result does not depend on the current culture.
+        /// </summary>
+        private string GetLibraryName()
+        {
+            string fileName = this.FileName;
+            if (fileName.EndsWith(FILE_EXT, StringComparison.OrdinalIgnoreCase))
+                fileName = fileName.Substring(0, fileName.Length - FILE_EXT.Length);
+            return fileName;
+        }
+
+        /// <summary>
         /// Provide context sensitived help by frame button clicking
         /// </summary>
         /// <param name="sender"></param>
@@ -245,8 +262,8 @@
         }
 
         /// <summary>
-        /// OK starts disabled, and txtFileName_TextChanged enables it once the trimmed file name is
-        /// not empty.
+        /// OK starts disabled, and txtFileName_TextChanged enables it once the trimmed file name
+        /// without its extension is not empty.
         /// </summary>
         private void CreateLibraryForm_Load(object sender, System.EventArgs e)
         {
@@ -256,7 +273,9 @@
 
         private void txtFileName_TextChanged(object sender, System.EventArgs e)
         {
-            btnOK.Enabled = this.FileName.Length > 0;
+            // OK is enabled only when something is left of the name once the extension is
+            // stripped, so .idcl alone never enables it.
+            btnOK.Enabled = GetLibraryName().Length > 0;
             m_bDefaultFileName = 0 == String.Compare(m_rgx.Replace(this.DisplayName, "_"), this.FileName, true);
         }
 
